Detection2 hides its rules behind roundabout code, which makes them hard to read and easy to break. The score that completes each scene sits in a six-branch ladder keyed by score. So "what does scene 9 need?" means scanning every branch, and adding a scene means adding a branch. OnTriggerEnter also reaches the touched object through `col.collider` on a collider that is already in hand, and reaches the vehicle through `transform`. Make the per-scene targets readable as one table and make the trigger handling refer to the objects directly. No scene's target, trigger outcome or ordering may change.

Update now decides score completion with an if/else-if ladder keyed on `counterScore`. Each branch then checks `Application.loadedLevel` against one or two scene numbers. The branches pair score 3 with scenes 3 and 4, score 5 with 6 and 7, score 8 with 9 and 10, score 10 with 12 and 13, score 12 with 15, and score 15 with 16. Only the comment above the ladder states the mapping, and it has to be kept in step with the branches by hand.

The ladder is indexed the wrong way round for the question a reader asks. A level designer thinks "scene 9 needs 8 hits", but the code is organised by score. To check one scene you read every branch. Scenes with no target, such as 5, 8, 11 and 14, show up only as numbers that never appear. Adding or retuning a scene means editing a branch, or splitting one when two scenes that share a score must diverge.

I want the mapping as data: a static readonly `Dictionary<int, int>` from scene index to target score. Update then does one `TryGetValue` on `Application.loadedLevel` and compares `counterScore` with the result by equality. `System.Collections.Generic` is already imported, so nothing new comes in. The table's doc comment carries the mapping text that used to sit above the ladder. It also says that scenes without an entry never complete by score. The remark about exact counts stays next to the comparison in Update.

A switch on the scene index would also flip the orientation, but it would still be ten cases of boilerplate. I also keep `Application.loadedLevel` rather than the `levels` field cached in Start, because the ladder read the live value and I am not changing which value is consulted.

The semantics must be identical. In scene 6 with a score of 5, the old code enters the `counterScore == 5` branch, matches `loadedLevel == 6` and starts levelComplete. The new code looks up 6, gets 5 and starts it. In scene 6 with a score of 3, the old code enters the score-3 branch, fails the scene test and, being an else-if chain, goes no further. The new code gets 5, and 3 is not 5, so nothing happens. In scene 16 with a score of 12, the old score-12 branch wants scene 15, so nothing starts. The new table gives 15 for scene 16, so nothing starts there either. Scene 5 at any score matches no branch today and finds no entry afterwards.

The test is still exact equality, not "at least". Overshooting a target still does not complete the level, as before. The `TimeController.levelCompl` check below is untouched, so that route still completes the level at any score.

The second awkward pattern is in OnTriggerEnter. The parameter `col` is a `Collider`, yet every check reads `col.collider.tag`, `col.collider.name` or `col.collider.gameObject`. `Component.collider` asks the collider's own game object for its collider, which goes out and back to the same object. Tag, name and gameObject all belong to the game object. So `col.tag`, `col.name` and `col.gameObject` give exactly the values the long forms give. I keep `.gameObject` before `GetComponent` and `animation` so each line says plainly that it acts on the touched object. This matches how the rest of the file reads.

The vehicle side has the same pattern. `transform.rigidbody` sits next to plain `rigidbody` in neighbouring branches. `transform.GetComponent<CarController>()` and `transform.GetComponent<Rotation>()` ask the transform for components of the game object this script already lives on. `transform.GetComponent<Detection2>().enabled = false` fetches a Detection2 just to disable it, when the intent is to disable this script. I use `rigidbody`, `GetComponent<...>()` and `enabled = false` throughout: in the Parking branches, in levelComplete and in levelFailed.

The one case to think about is `GetComponent<Detection2>()`, which returns the first Detection2 on the object. Writing `enabled` disables this instance instead. The two differ only if a vehicle carries two Detection2 components. The level setup adds exactly one with `AddComponent`, so the behaviour is the same. `enabled` is also the more correct reading of "this script".

The comment on the Parking branch still holds. It says disabled MonoBehaviours still receive trigger messages, so `parkingUsed` is what stops a second run. Nothing about when the script is disabled changes.

OnCollisionEnter and OnCollisionExit also read `col.collider`, but there `col` is a `Collision`. `collider` is the right member, the only way to reach the other object's collider, so I leave those methods alone.

I am not switching the tag checks to `CompareTag`. It logs errors for tags missing from the tag manager, and it would be a behavioural change dressed up as a tidy-up. The string-named `StartCoroutine` calls also stay. Any stop-by-name callers depend on those names, and they are not part of this idiom.

Everything else keeps its shape. The branches in OnTriggerEnter remain separate ifs in the same order, so a collider matching several still runs each one. The per-bay `Used` flags and their guards are unchanged. The snap-to-reference lines for Parking3, Parking2, Parking4 and Parking5 are untouched. The "cars" branch still disables the target's BoxCollider and CharterScript, plays "death" and hands the object to `spot`.

A test should pin every table entry. For each scene in the table, setting `counterScore` to the target must complete the level, and one below or one above must not. Scenes 5, 8, 11 and 14 must never complete by score. The existing test setting `Detection2.counterScore = count` fits this well. The Parking path test, which expects `destinationPoint` to be shown and `pizzaboy` to be true, guards the trigger rewrite. A failure test through levelFailed should confirm that the script ends disabled and time stops.

@@ -70,6 +70,20 @@
     /// scene's target in Update.
     /// </summary>
     public static int counterScore;
+    /// <summary>
+    /// Score that completes each scene, keyed by scene index: 3 for scenes 3 and 4, 5 for 6 and 7,
+    /// 8 for 9 and 10, 10 for 12 and 13, 12 for 15, 15 for 16. Scenes without an entry are never
+    /// completed by score.
+    /// </summary>
+    private static readonly Dictionary<int, int> sceneTargets = new Dictionary<int, int>
+    {
+        { 3, 3 }, { 4, 3 },
+        { 6, 5 }, { 7, 5 },
+        { 9, 8 }, { 10, 8 },
+        { 12, 10 }, { 13, 10 },
+        { 15, 12 },
+        { 16, 15 }
+    };
 
     public GameObject hukIcon;
     private int life = 150;
@@ -98,50 +112,12 @@
     void Update()
     {
         targetCounter.text = counterScore.ToString();
-        // Targets by scene index: 3 for scenes 3 and 4, 5 for 6 and 7, 8 for 9 and 10, 10 for 12
-        // and 13, 12 for 15, 15 for 16. The test needs the exact count, so in scene 6 a score of 5
-        // starts levelComplete but a score of 4 does not.
-        if (counterScore == 3)
-        {
-            if (Application.loadedLevel == 3 || Application.loadedLevel == 4)
-            {
-                StartCoroutine("levelComplete");
-            }
-        }
-        else if (counterScore == 5)
-        {
-            if (Application.loadedLevel == 6 || Application.loadedLevel == 7)
-            {
-                StartCoroutine("levelComplete");
-            }
-        }
-        else if (counterScore == 8)
-        {
-            if (Application.loadedLevel == 9 || Application.loadedLevel == 10)
-            {
-                StartCoroutine("levelComplete");
-            }
-        }
-        else if (counterScore == 10)
-        {
-            if (Application.loadedLevel == 12 || Application.loadedLevel == 13)
-            {
-                StartCoroutine("levelComplete");
-            }
-        }
-        else if (counterScore == 12)
-        {
-            if (Application.loadedLevel == 15)
-            {
-                StartCoroutine("levelComplete");
-            }
-        }
-        else if (counterScore == 15)
-        {
-            if (Application.loadedLevel == 16)
-            {
-                StartCoroutine("levelComplete");
-            }
+        // Targets come from sceneTargets. The test needs the exact count, so in scene 6 a score of
+        // 5 starts levelComplete but a score of 4 does not.
+        int sceneTarget;
+        if (sceneTargets.TryGetValue(Application.loadedLevel, out sceneTarget) && counterScore == sceneTarget)
+        {
+            StartCoroutine("levelComplete");
         }
 
         // This flag completes the level whatever the score is; starting the coroutine on many
@@ -166,87 +142,87 @@
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
-        if (col.collider.tag == "cars")
+        if (col.tag == "cars")
         {
             // Turning off the target's BoxCollider and CharterScript keeps it from entering the
             // trigger again and scoring twice.
-            col.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-            col.collider.gameObject.GetComponent<CharterScript>().enabled = false;
+            col.gameObject.GetComponent<BoxCollider>().enabled = false;
+            col.gameObject.GetComponent<CharterScript>().enabled = false;
             counterScore++;
-            col.collider.gameObject.animation.Play("death");
+            col.gameObject.animation.Play("death");
             Debug.Log("counter value " + counterScore);
             // targetspot is overwritten on each hit; spot copies it before waiting, so two hits
             // within 3 seconds each hide their own object.
-            targetspot = col.collider.gameObject;
+            targetspot = col.gameObject;
             StartCoroutine("spot");
         }
         // girl1 completes the level instead of failing it. The crash check in OnCollisionEnter
         // also skips this tag.
-        if (col.collider.tag == "girl1")
-        {
-            rigidbody.isKinematic = true;
-            col.collider.gameObject.GetComponent<CharterScript>().enabled = false;
+        if (col.tag == "girl1")
+        {
+            rigidbody.isKinematic = true;
+            col.gameObject.GetComponent<CharterScript>().enabled = false;
             StartCoroutine("levelComplete");
            
         }
         // girl2, male1 and male2 each play their own death clip and fail the level.
-        if (col.collider.tag == "girl2")
-        {
-            rigidbody.isKinematic = true;
-            col.collider.gameObject.animation.Play("deathlady2");
-            col.collider.gameObject.GetComponent<CharterScript>().enabled = false;
+        if (col.tag == "girl2")
+        {
+            rigidbody.isKinematic = true;
+            col.gameObject.animation.Play("deathlady2");
+            col.gameObject.GetComponent<CharterScript>().enabled = false;
 
             StartCoroutine("levelFailed");
         }
-        if (col.collider.tag == "male1")
-        {
-            rigidbody.isKinematic = true;
-            col.collider.gameObject.animation.Play("deathboy");
-            col.collider.gameObject.GetComponent<CharterScript>().enabled = false;
+        if (col.tag == "male1")
+        {
+            rigidbody.isKinematic = true;
+            col.gameObject.animation.Play("deathboy");
+            col.gameObject.GetComponent<CharterScript>().enabled = false;
             StartCoroutine("levelFailed");
         }
-        if (col.collider.tag == "male2")
-        {
-            rigidbody.isKinematic = true;
-            col.collider.gameObject.animation.Play("deathboy2");
-            col.collider.gameObject.GetComponent<CharterScript>().enabled = false;
+        if (col.tag == "male2")
+        {
+            rigidbody.isKinematic = true;
+            col.gameObject.animation.Play("deathboy2");
+            col.gameObject.GetComponent<CharterScript>().enabled = false;
             StartCoroutine("levelFailed");
         }
         // Matched by object name, not by tag.
-        if (col.collider.name == "destination")
-        {
-
-            transform.rigidbody.isKinematic = true;
+        if (col.name == "destination")
+        {
+
+            rigidbody.isKinematic = true;
             StartCoroutine("levelComplete");
         }
 
         // Disabled MonoBehaviours still receive trigger messages, so parkingUsed is what stops this
         // bay from running a second time after this script disables itself.
-        if (col.collider.name == "Parking" && parkingUsed == false)
+        if (col.name == "Parking" && parkingUsed == false)
         {
             // Hides the bay, freezes the vehicle, turns off driving, rotation and this script,
             // then shows destinationPoint.
-            col.collider.gameObject.SetActive(false);
-            transform.rigidbody.isKinematic = true;
-            transform.GetComponent<CarController>().enabled = false;
-            transform.GetComponent<Rotation>().enabled = false;
-            transform.GetComponent<Detection2>().enabled = false;
+            col.gameObject.SetActive(false);
+            rigidbody.isKinematic = true;
+            GetComponent<CarController>().enabled = false;
+            GetComponent<Rotation>().enabled = false;
+            enabled = false;
             destinationPoint.SetActive(true);
             gamecontrol.SetActive(false);
             pizzaboy = true;
             parkingUsed = true;
         }
 
-        if (col.collider.name == "Parking3" && parking3Used == false)
+        if (col.name == "Parking3" && parking3Used == false)
         {          
             // Snaps to parkingRef's x, z and rotation but keeps the current height. Parking3 then
             // sets TimeController.counter to 2, swaps arrow3 for arrow4, sends SetTar up from the
             // camera and enables parking44.
             transform.position = new Vector3(parkingRef.transform.position.x, transform.position.y, parkingRef.transform.position.z);
             transform.rotation = parkingRef.transform.rotation;
-            col.collider.gameObject.SetActive(false);
+            col.gameObject.SetActive(false);
             TimeController.counter=2;
-            transform.rigidbody.isKinematic = true;
+            rigidbody.isKinematic = true;
             arrow3.SetActive(false);
             arrow4.SetActive(true); 
             GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar");
@@ -256,24 +232,24 @@
         }
         // Bays lead on in a chain: Parking2 enables parking33 and arrow3, and Parking3 enables
         // parking44 and arrow4.
-        if (col.collider.name == "Parking2" && parking2Used == false)
+        if (col.name == "Parking2" && parking2Used == false)
         {
             transform.position = new Vector3(parkingRef2.transform.position.x, transform.position.y, parkingRef2.transform.position.z);
             transform.rotation = parkingRef2.transform.rotation;
-            transform.rigidbody.isKinematic = true;
+            rigidbody.isKinematic = true;
             gamecontrol.SetActive(false);
             parking33.SetActive(true);
             arrow2.SetActive(false);
             arrow3.SetActive(true);
-            col.collider.gameObject.SetActive(false);
+            col.gameObject.SetActive(false);
             parking2Used = true;
         }
-        if (col.collider.name == "Parking4" && parking4Used == false)
+        if (col.name == "Parking4" && parking4Used == false)
         {
             parking44.SetActive(true);
             arrow3.SetActive(false);
-            col.collider.gameObject.SetActive(false);
-            transform.rigidbody.isKinematic = true;
+            col.gameObject.SetActive(false);
+            rigidbody.isKinematic = true;
             gamecontrol.SetActive(false);
             transform.position = new Vector3(parkingRef4.transform.position.x, transform.position.y, parkingRef4.transform.position.z);
             transform.rotation = parkingRef4.transform.rotation;
@@ -282,10 +258,10 @@
 
         // Uses parkingRef4's pose like Parking4, but completes the level rather than opening
         // another bay.
-        if (col.collider.name == "Parking5")
-        {
-            col.collider.gameObject.SetActive(false);
-            transform.rigidbody.isKinematic = true;
+        if (col.name == "Parking5")
+        {
+            col.gameObject.SetActive(false);
+            rigidbody.isKinematic = true;
             gamecontrol.SetActive(false);
             transform.position = new Vector3(parkingRef4.transform.position.x, transform.position.y, parkingRef4.transform.position.z);
             transform.rotation = parkingRef4.transform.rotation;
@@ -315,7 +291,7 @@
         if (successStarted) yield break;
         successStarted = true;
         yield return new WaitForSeconds(1);
-        transform.rigidbody.isKinematic = true;
+        rigidbody.isKinematic = true;
         audio.clip = completeSound;
         audio.PlayOneShot(completeSound);        
         cam.GetComponent<GameDialogs>().Dia_Success();
@@ -355,9 +331,9 @@
         yield return new WaitForSeconds(.02f);
 
         rigidbody.isKinematic = true;
-        transform.GetComponent<CarController>().enabled = false;
-        transform.GetComponent<Rotation>().enabled = false;
-        transform.GetComponent<Detection2>().enabled = false;
+        GetComponent<CarController>().enabled = false;
+        GetComponent<Rotation>().enabled = false;
+        enabled = false;
         yield return new WaitForSeconds(2);
         GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
         Time.timeScale = 0;
